When loading a test property fails, the form can still show the group code, name, remarks and usage text of the previously displayed record beside the newly loaded one. A failed load should leave those four fields empty, so nobody mistakes old values for the current record's.

The file's header says that "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs" and "TsPrUseDs" are cleared after an add and before an allowed delete, and it names no clearing for a load. The catch block for load errors calls `StatusBarTools.DisplayErrorMessage` and `ExceptionHandler.RegisterError`, and does nothing to the form's contents. These are user data sources, so the platform does not refill them from the record. They probably get their values from the refill that has just failed, in which case whatever they held before stays on screen.

Suppose "TsGrCodDs" holds "G1" from the first record, and the load of a second record throws before the refill reaches that source. Under the present lines the user sees an error in the status bar, and "TsGrCodDs" still holds "G1". Under the new lines the same message appears and the error is registered in the same way, but "TsGrCodDs" and the other three sources then hold "". If the refill fails halfway, the sources it has already filled are emptied too. I prefer that to a mixture of values from two records.

I considered emptying the sources on every load, ahead of the refill. That would also affect loads that succeed, and it would be harmful if anything other than the refill supplies one of the values. Clearing only in the catch block leaves successful loads as they are. The clearing comes after the two reporting calls, so the original error is already shown and registered if a source cannot be reached. Such a second exception would leave the handler, although the `finally` that follows the catch block still runs. The two collection objects are released in a `finally` of their own, and each source is released as soon as it is emptied.

A test should load one record with all four sources filled, make the next load throw, and check that all four are empty and that the load error is still displayed. A second test should check that a successful load keeps the values it fills in. It still has to be checked that an update made after a failed load does not take its data from these sources. The header also needs to mention the failed load, because its account of when the sources are cleared would otherwise be incomplete.

@@ -6,7 +6,7 @@
  * do their work within one call. Update is split across two calls: the before-update call stores
  * the form and document in instance members, and the after-update call reads them back. After an
  * add, and before an allowed delete, the user data sources "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs"
- * and "TsPrUseDs" are cleared.
+ * and "TsPrUseDs" are cleared. A failed load clears them as well.
  */
 using System;
 
@@ -231,6 +231,25 @@
                 // once the data is loaded.
                 StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_LoadError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+
+                // These sources are not bound to the record, so after a failed load they could
+                // still show the values of the record displayed before.
+                SAPbouiCOM.DataSource ds = form.DataSources;
+                SAPbouiCOM.UserDataSources ussource = ds.UserDataSources;
+                try
+                {
+                    foreach (string uid in new string[] { @"TsGrCodDs", @"TsGrNamDs", @"TsGrRmkDs", @"TsPrUseDs" })
+                    {
+                        SAPbouiCOM.UserDataSource source = (SAPbouiCOM.UserDataSource)ussource.Item(uid);
+                        source.ValueEx = "";
+                        source.ReleaseComObject();
+                    }
+                }
+                finally
+                {
+                    ussource.ReleaseComObject();
+                    ds.ReleaseComObject();
+                }
             }
             finally
             {
